Cleaning up temp tables does more database work than it needs. A table requested twice under one name is dropped twice, and calling Cleanup again repeats drops that already succeeded. Each temp table should be dropped only once, with failed drops still retryable.

CreateTemporaryTable adds whatever EnsureTempTableExists returns to TemporaryTables, with no look at what is already there. The word "Ensure" suggests that asking for an existing table is acceptable, so two requests for one name probably succeed and leave two entries. Cleanup then calls Drop on every entry and never takes any out of the list, so a later Cleanup walks the whole list again. Each Drop is presumably a round trip to the database, which makes these repeats the expensive part of the method.

Take requests for "NewProjects", "NewProjects" and "Revs". At present the list holds three entries, so the first Cleanup makes three Drop calls and a second Cleanup makes three more. With one entry per name, and with successful drops leaving the list, the first Cleanup makes two calls and the second makes none. There is a side benefit: if dropping a missing table throws, the duplicate entry currently ends the loop before "Revs" is reached, because the catch sits outside it.

I compare on TableName when tracking and still return the newly ensured table, so the caller gets the same object as today. The first entry keeps its place, which preserves the drop order. Names that differ only in case remain separate entries, as now. Simply clearing the list at the end of Cleanup would be shorter, but after a failure it would forget tables that still exist. Instead I count the successful drops and remove that many from the front in a finally block. Moving the catch inside the loop would change the rule that the first failure stops the rest, so I leave that alone.

With tables A, B and C where B fails, A leaves the list, the error is logged, and B and C stay tracked. The next Cleanup starts at B, where today it starts at A again. Tests should pin down the duplicate name, a repeated Cleanup that issues no drops, and this failure case including the order of the retry. It still has to be checked that Drop works purely by table name, since the second object for a name is no longer dropped itself.

@@ -36,8 +36,11 @@
            
 
             var table = TemporaryTable.EnsureTempTableExists(Dao, tempTableName, columns);
-            // Tracked so that Cleanup can drop it.
-            TemporaryTables.Add(table);
+            // Tracked once per table name, so that Cleanup drops each table a single time.
+            if (!TemporaryTables.Exists(t => t.TableName == table.TableName))
+            {
+                TemporaryTables.Add(table);
+            }
             return table;
         }
 
@@ -55,18 +58,25 @@
 
         public void Cleanup()
         {
+            int droppedCount = 0;
             try
             {
                 // The catch is outside the loop, so the first failed drop is logged and stops the
                 // remaining drops.
-                this.TemporaryTables?.ForEach(t =>
+                foreach (var table in TemporaryTables)
                 {
-                    t.Drop();
-                });
+                    table.Drop();
+                    droppedCount++;
+                }
             }
             catch (Exception ex)
             {
                 LogFacade.WriteError(ex,LogCategory.DataAccess);
+            }
+            finally
+            {
+                // Dropped tables leave the list, so a later Cleanup only handles what is left.
+                TemporaryTables.RemoveRange(0, droppedCount);
             }
         }
 
